FuturePos takes the agent's current speed and holds it for the whole time asked about, along the current MoveDirection. The real movement does not work that way: the agent speeds up toward MoveSpeed, brakes when Target is near or MoveSpeed drops, keeps sliding after MoveDirection is cleared, and stops on Target. Over a catch animation the prediction can therefore be well short of, or past, where the fielder ends up. FuturePos should follow the same running rules as the movement itself, so that catch decisions rest on a realistic position. How the agent actually moves must not change.

FuturePos multiplies MoveDirection by _actualSpeed and deltaTime, hands that displacement to the agent's GetMoveDisplacement and adds the answer to fielderPos. That is a fair estimate for one short tick. CatchBall, however, passes catchAnimationTime, and in a second call catchAnimationTime plus half a frame, and an animation probably lasts many ticks. Over that span the speed seldom stays put.

The real rules sit in UpdateForwardMovement. If the speed is at or below _moveSpeed, it climbs by FielderRunAcceleration times deltaTime and is capped at _moveSpeed. If Target is set and lies within the braking distance, the speed falls by FielderRunDeceleration instead, and it also falls when it is above _moveSpeed. Within _stopDistance of Target the agent is placed on it and its speed becomes zero. The prediction knows none of this.

Take an agent at speed 6 with MoveSpeed 8, an acceleration of 8 and no Target, asked about half a second. Today FuturePos offers a displacement of 6 times 0.5, so 3.0. The movement would reach 8 after about a quarter of a second and cruise from there. Under the new rules, in slices of 0.02 s, the displacement comes to about 3.77. A fielder who is still speeding up is predicted roughly three quarters of a unit short at present.

Braking goes wrong the other way. With speed 6, MoveSpeed 0, a deceleration of 10, DisableDecel off and a full second, the present line gives 6.0, although the agent comes to rest after about 1.8. The sliced prediction gives about 1.74, slightly less than the exact figure because each slice uses the speed after it has dropped, just as the movement does on each tick. If MoveDirection has been cleared, the present line gives zero, while the movement slides along _lastMoveDirection.

Target is the third gap. With Target one unit straight ahead, speed and MoveSpeed both 6, and deceleration 10, the braking distance is 2.1, so the agent brakes at once and is placed on the point. Asked about half a second, FuturePos says 3.0 today, two units beyond the place where the agent stops. It should say 1.0, and with the new rules it does, because the slices bring the agent inside 0.3 of the target well before the time runs out.

One option is a closed formula: ramp up, cruise, brake, stop. It would be exact, but it has to find the moment where braking toward Target begins, treat the instant stop under DisableDecel separately, and cope with a direction change once the agent starts to slide. That is a second statement of the rules, and it would drift from the first as soon as someone tunes the movement. I prefer to have the rules in one place and let the prediction run them ahead of time.

So the speed decision moves out of UpdateForwardMovement into StepRun, which takes a speed by reference, a distance to the target and a time, updates the speed and returns the direction of travel. It moves nothing. UpdateForwardMovement passes _actualSpeed and then carries out the displacement as before. FuturePos passes a local copy of the speed, so asking for a prediction leaves the agent's state alone. ShouldBrake, StopsDead and HasReachedTarget hold the separate conditions.

The extraction has to keep the movement's results. In the present code _targetSpeed is either _moveSpeed, when accelerating, or zero, when braking, and nothing between those two. The braking branch can therefore clamp at zero directly, and the field has no further job. The instant stop still applies only with DisableDecel set and the agent not a player-controlled fielder, and it still returns the current move direction rather than the remembered one, since that direction is what FaceDirection_XZ receives.

Without a Target the present code uses the braking distance as a stand-in for the distance and then checks Target.HasValue again before braking or snapping. I use float.MaxValue there and keep the HasValue check inside the two shared conditions, so no Target means no braking toward one and no snap. The nonzero-speed check also stays, because it is what lets an agent at rest near its target start to accelerate.

The remembered direction needs care as well. UpdateForwardMovement refreshes _lastMoveDirection before it computes speed, but FuturePos may be asked before the next tick, when MoveDirection has just been set and the remembered one is stale. SlideDirection resolves this by preferring the current direction when it is not zero. Both places that refresh the memory can assign from it with the same effect as their present check, and the prediction reads it without writing anything.

For the time slices I aim at 0.02 s and divide deltaTime evenly, so there is no odd remainder at the end. The number is capped at 250, which means anything longer than about five seconds gets coarser slices rather than an ever longer loop. A deltaTime of zero gives no slices and a zero displacement, as now. The loop also ends as soon as neither the predicted speed nor _moveSpeed is above the small threshold that IsMoving uses, so a stopped agent costs almost nothing.

Once a slice starts within _stopDistance of Target, the prediction sets the horizontal displacement to land exactly on it and ends. The movement would keep the agent there on later ticks as long as Target stays set, unless it is against the fence. Target is a Vector2 handed to SetPosition_XZ, so its y is presumably the world z, and I map it that way. The summed displacement still goes through GetMoveDisplacement with its magnitude, so whatever correction the agent makes there keeps applying.

The callers will notice the difference, and that is the point: CatchBall gets a position farther on for an accelerating fielder and a nearer one for a braking fielder. A fielder at rest with a positive MoveSpeed is now predicted to set off, where it used to be predicted to stay. It still has to be checked that the fielder really keeps running through the catch animation in the states that ask, because the prediction assumes that it does. The signature stays, including moveTo, which the calculation does not use now and will not use afterwards.

Tests should pin the three examples above, each with a GetMoveDisplacement that returns the displacement unchanged, and allow a small tolerance for the slices. They should also check that ActualMoveSpeed is the same before and after a prediction. A further case should compare FuturePos over some ticks with the position after the same number of UpdateMovement calls, with the running animation playing and no turn in progress. Finally, the movement needs a regression case for each branch: speeding up, braking to Target, sliding with MoveDirection cleared, and the instant stop under DisableDecel.

@@ -4,7 +4,8 @@
  * a running animation plays does it change speed and move the agent. Speed climbs toward MoveSpeed
  * at the fielder run acceleration. With a Target set and the agent inside braking distance, it
  * falls at the run deceleration and the agent is snapped onto the target at the end. The kinematic
- * helpers use the same constants to predict how long reaching a point takes. SetPlayer must come
+ * helpers use the same constants to predict how long reaching a point takes. FuturePos predicts a
+ * position by running the same speed rules ahead of time, without moving the agent. SetPlayer must come
  * before UpdateMovement or FuturePos, which dereference the agent.
  */
 using UnityEngine;
@@ -40,7 +41,6 @@
 		private RBIAgent _agent = null;
 
 		private float _moveSpeed = 0;
-		private float _targetSpeed;
 		private float _actualSpeed = 0;
 		private float _maxSpeed = 0;
 
@@ -53,6 +53,18 @@
 		/// </summary>
 		private float _stopDistance = 0.3f;
 
+		/// <summary>
+		/// Speeds at or below this count as standing still.
+		/// </summary>
+		private const float MinSpeed = 0.001f;
+
+		/// <summary>
+		/// FuturePos cuts its time into slices of about this many seconds. Beyond
+		/// MaxPredictionSlices the slices get longer instead of more numerous.
+		/// </summary>
+		private const float PredictionSliceTime = 0.02f;
+		private const int MaxPredictionSlices = 250;
+
 		// INITIALIZATION:
 		public MovementManager()
 		{
@@ -64,7 +76,16 @@
 		{
 			// A requested or actual speed above a small epsilon both count, so an agent still
 			// braking after MoveSpeed was set to 0 is moving.
-			get { return _moveSpeed > 0.001f || _actualSpeed > 0.001f; }
+			get { return HasSpeed(_actualSpeed); }
+		}
+
+		/// <summary>
+		/// The direction braking follows: the current one or, once MoveDirection is cleared, the
+		/// last non-zero one.
+		/// </summary>
+		private Vector3 SlideDirection
+		{
+			get { return _moveDirection != Vector3.zero ? _moveDirection : _lastMoveDirection; }
 		}
 
 		// PUBLIC METHODS:
@@ -98,10 +119,7 @@
 			// is remembered.
 			if (turning)
 			{
-				if (_moveDirection != Vector3.zero)
-				{
-					_lastMoveDirection = _moveDirection;
-				}
+				_lastMoveDirection = SlideDirection;
 			}
          else if (_agent.IsAnimPlaying(CommonAnimHelper.RunningStateTagHash))
          {
@@ -113,84 +131,16 @@
 
 		private void UpdateForwardMovement(float deltaTime)
 		{
-			if (_moveDirection != Vector3.zero)
-			{
-				// Keeps the last non-zero direction so braking can continue along it after
-				// MoveDirection is cleared.
-				_lastMoveDirection = _moveDirection;
-			}
-
-			if (_actualSpeed > 0.001f || _moveSpeed > 0.001f)
-			{
-            float decelDist = DecelerateDistance(_actualSpeed);
-				// With no Target, the braking-to-target and snap branches below are skipped,
-				// because both also check Target.HasValue.
-				float distToTarget = Target.HasValue ? _agent.GetXZPosition().DistanceTo(Target.Value) : decelDist;
-				Vector3 direction = MoveDirection;
-				bool decel = false;
-
-				// BEFORE MOVING, WE NEED TO COMPUTE SPEED. THIS ACCOUNTS FOR DECEL TO TARGET. THIS NEEDS TO BE DONE BEFORE MOVING BECAUSE THEREFORE VALUE WILL BE USED TO ADJUST FINAL POSITION SO THAT TARGET IS EXACT
-
-				if (_actualSpeed <= _moveSpeed)
-				{
-               // For example, deceleration 10 and speed 6 give decelDist 36/20 + 0.3 = 2.1, so
-               // braking starts once the target is 2.1 or closer. The nonzero-speed check lets an
-               // agent at rest start accelerating even when it is already close.
-               if (Target.HasValue && distToTarget <= decelDist && _actualSpeed != 0 && !DisableDecel)
-					{
-						_targetSpeed = 0;
-						decel = true;
-					}
-					else
-					{
-						_targetSpeed = _moveSpeed;
-                  // E.g. acceleration 8 at deltaTime 0.02 adds 0.16 per tick, never past
-                  // MoveSpeed.
-                  _actualSpeed = Mathf.Min(_actualSpeed + ManagerSingleton<BallGameModel>.Instance.FielderConstants.FielderRunAcceleration*deltaTime, _targetSpeed);
-					}
-				}
-				else if (_actualSpeed > _moveSpeed)
-				{
-					// Lowering MoveSpeed below the current speed brakes toward zero each tick
-					// until the speed reaches MoveSpeed or less; then the accelerate branch takes
-					// over again.
-					_targetSpeed = 0;
-					decel = true;
-				}
-
-				if (decel)
-				{
-               bool autoControl = true;
-					// A fielder under player control (AiMode false) never takes the instant stop;
-					// with DisableDecel set, only AI fielders and non-fielders stop dead.
-					if(_agent.IsFielder && !(_agent as Fielder).FielderController.AiMode)
-					{
-                  autoControl = false;
-					}
-               if (DisableDecel && autoControl)
-					{
-                  _actualSpeed = 0;
-					}
-					else
-					{
-						if( _targetSpeed == 0)
-						{
-							// Braking to zero follows the last non-zero direction, so the agent
-							// keeps sliding even if MoveDirection was cleared.
-							direction = _lastMoveDirection;
-						}
-						if (_targetSpeed < _actualSpeed)
-						{
-							_actualSpeed = Mathf.Max(_actualSpeed - ManagerSingleton<BallGameModel>.Instance.FielderConstants.FielderRunDeceleration*deltaTime, _targetSpeed);
-							// Snaps tiny leftover speeds to 0 so IsMoving turns false.
-							if (_actualSpeed <= 0.001f)
-							{
-								_actualSpeed = 0;
-							}
-						}
-					}
-				}
-
+			// Remembered so braking can continue along it after MoveDirection is cleared.
+			_lastMoveDirection = SlideDirection;
+
+			if (HasSpeed(_actualSpeed))
+			{
+				// Measured before moving. With no Target the agent never brakes for one or snaps.
+				float distToTarget = Target.HasValue ? _agent.GetXZPosition().DistanceTo(Target.Value) : float.MaxValue;
+
+				// The speed is settled before moving, because the displacement depends on it.
+				Vector3 direction = StepRun(ref _actualSpeed, distToTarget, deltaTime);
 				Vector3 displacement = direction * _actualSpeed * deltaTime;
 
 				// Against the fence the agent is not displaced but is still turned to face the
@@ -201,15 +151,12 @@
 				}
 				_agent.FaceDirection_XZ(direction);
 
-				if (distToTarget <= _stopDistance)
+				if (HasReachedTarget(distToTarget))
 				{
-					if (Target.HasValue)
+					_actualSpeed = 0;
+					if (!_agent.IsCollidingWithTheFence)
 					{
-						_actualSpeed = 0;
-						if (!_agent.IsCollidingWithTheFence)
-						{
-							_agent.SetPosition_XZ(Target.Value);
-						}
+						_agent.SetPosition_XZ(Target.Value);
 					}
 				}
 			}
@@ -310,16 +257,106 @@
 			}
 		}
 
+      /// <summary>
+      /// Predicts where the agent is after running for deltaTime from fielderPos. The time is cut
+      /// into slices that follow the same rules as the real movement, so speeding up, braking and
+      /// stopping on Target all count. The manager's own speed is left alone.
+      /// </summary>
       public Vector3 FuturePos(Vector3 fielderPos, Vector3 moveTo, float deltaTime)
       {
-         // Predicts one tick of travel with the current direction and actual speed, and lets the
-         // agent adjust it through GetMoveDisplacement.
-         var displacement = MoveDirection * _actualSpeed * deltaTime;
+         int slices = Mathf.Clamp(Mathf.CeilToInt(deltaTime / PredictionSliceTime), 0, MaxPredictionSlices);
+         float sliceTime = slices > 0 ? deltaTime / slices : 0f;
+         float speed = _actualSpeed;
+         Vector3 displacement = Vector3.zero;
+
+         for (int i = 0; i < slices && HasSpeed(speed); i++)
+         {
+            Vector3 position = fielderPos + displacement;
+            float distToTarget = Target.HasValue ? Vector2.Distance(new Vector2(position.x, position.z), Target.Value) : float.MaxValue;
+
+            if (HasReachedTarget(distToTarget))
+            {
+               // The agent is snapped onto the target and held there while Target stays set.
+               displacement.x = Target.Value.x - fielderPos.x;
+               displacement.z = Target.Value.y - fielderPos.z;
+               break;
+            }
+
+            Vector3 direction = StepRun(ref speed, distToTarget, sliceTime);
+            displacement += direction * speed * sliceTime;
+         }
+
+         // The agent can still adjust the summed displacement.
          var expectedDisplacement = _agent.GetMoveDisplacement(fielderPos + displacement, displacement.magnitude);
          return fielderPos + expectedDisplacement;
       }
 
 		// PRIVATE METHODS:
+		private bool HasSpeed(float speed)
+		{
+			return _moveSpeed > MinSpeed || speed > MinSpeed;
+		}
+
+		private bool HasReachedTarget(float distToTarget)
+		{
+			return Target.HasValue && distToTarget <= _stopDistance;
+		}
+
+		private bool ShouldBrake(float speed, float distToTarget)
+		{
+			// Lowering MoveSpeed below the current speed brakes toward zero each tick until the
+			// speed reaches MoveSpeed or less; then the agent accelerates again.
+			if (speed > _moveSpeed)
+			{
+				return true;
+			}
+
+			// For example, deceleration 10 and speed 6 give a braking distance of
+			// 36/20 + 0.3 = 2.1, so braking starts once the target is 2.1 or closer. The
+			// nonzero-speed check lets an agent at rest start accelerating even when it is
+			// already close.
+			return Target.HasValue && speed != 0 && !DisableDecel && distToTarget <= DecelerateDistance(speed);
+		}
+
+		private bool StopsDead()
+		{
+			// A fielder under player control (AiMode false) never takes the instant stop; with
+			// DisableDecel set, only AI fielders and non-fielders stop dead.
+			bool playerControl = _agent.IsFielder && !(_agent as Fielder).FielderController.AiMode;
+			return DisableDecel && !playerControl;
+		}
+
+		/// <summary>
+		/// Applies one tick of the running rules to speed and returns the direction of travel for
+		/// that tick. It moves nothing, so the real movement and FuturePos can share it.
+		/// </summary>
+		private Vector3 StepRun(ref float speed, float distToTarget, float deltaTime)
+		{
+			FielderConstants constants = ManagerSingleton<BallGameModel>.Instance.FielderConstants;
+
+			if (!ShouldBrake(speed, distToTarget))
+			{
+				// E.g. acceleration 8 at deltaTime 0.02 adds 0.16 per tick, never past MoveSpeed.
+				speed = Mathf.Min(speed + constants.FielderRunAcceleration*deltaTime, _moveSpeed);
+				return _moveDirection;
+			}
+
+			if (StopsDead())
+			{
+				speed = 0;
+				return _moveDirection;
+			}
+
+			speed = Mathf.Max(speed - constants.FielderRunDeceleration*deltaTime, 0f);
+			// Snaps tiny leftover speeds to 0 so IsMoving turns false.
+			if (speed <= MinSpeed)
+			{
+				speed = 0;
+			}
+			// The agent keeps sliding even if MoveDirection was cleared.
+			return SlideDirection;
+		}
+
 		private void UpdateAnimations()
 		{
 			// The animation speed follows the actual speed, not the requested MoveSpeed.
